When the font of the code list changes, the list is rebuilt and the user's work on it is lost. Codes already ticked in the manual view come back unticked, and the selected and focused rows are forgotten, so a Save straight afterwards records the wrong choices. A font change should alter only how the list looks: ticks, selection and focused row must survive, with that row scrolled into view. A new list must still start clean. On systems where title rows stand above the codes, every way of saving must record each code at its own position.

The font handler today does one thing: it calls PopulateCodeListView with currentCodeList so that the rows pick up the new font. That method takes only the CodeList, so everything it builds comes from the list's data. Nothing in the handler looks at the rows on screen before they are replaced, and nothing is put back on them afterwards.

That matters because the user's answer lives on the rows until it is saved. Save reads Checked from each item of m_codesListView and turns it into a byte in selectedManualCodes. Between ticking and saving, the ListViewItem objects are the only holders of the choice. A rebuild makes new items, and a new ListViewItem starts with Checked false, so the choice goes with the old ones.

Take three codes with ids 7, 8 and 9, where the user ticks the second. Saving at once writes 0, 1, 0. If the font changes first, the present handler rebuilds from the list, all three rows probably come back unticked, and the same Save writes 0, 0, 0. With the new handler, the states of the three rows are noted, the rows are rebuilt, the second is ticked again, and Save writes 0, 1, 0 in both cases.

I considered writing the ticks into selectedManualCodes on a font change and reading them back from there. That array is the code list's own, so the adaptor would see choices the user has not yet confirmed. It also has no place for selection or focus. Noting the state in a small private object per row keeps unsaved work inside the view until Save is pressed.

Another way is to skip the rebuild and only restyle the existing items. The handler's comment says that rebuilding is what lets the rows pick up the font, and the header-row code exists because of font trouble on older systems. I would rather keep the rebuild exactly as it is and wrap it: note first, rebuild, then put back. PopulateCodeListView keeps its signature and its role.

The states have to be matched to the new rows. Code id alone is not safe as a key, since I have no guarantee that ids are unique within a list. Position alone would be wrong if the CodeList object were altered between two builds. So I require both: the k-th noted state goes to the k-th code row only if that row's tag still holds the same id. Where they differ, the row stays as the rebuild made it, because a lost tick is easier to spot than a tick on the wrong code.

Position must mean position among codes, not among rows. On some systems two header rows come first, tagged -10 and -11. The first save loop already allows for them: it skips those tags at row indices below 2 and counts saved codes separately in k. Noting and restoring need the same rule, so I move it into one helper that returns only the code rows, and give the tags and the limit names in place of bare numbers. The limit stays, so a code further down whose id happens to be -10 still counts as a code.

The second save loop does not have that rule. It writes selectedManualCodes[j] with j being the plain row index. With two header rows and three codes it writes indices 0 to 4: the headers fill 0 and 1, the first code's tick lands at index 2, and the write at index 3 probably runs past an array sized to the codes. There is no sense in preserving ticks carefully and then storing them in the wrong slots, so both paths use the same storing routine. With three codes, both now write indices 0 to 2. Without header rows, row index and code index are equal and the result is what it is today.

Selection and focus are restored along with the ticks. Checked is restored only when manualCodesView is set, since the read-only view has no boxes to tick and its state should not gain a hidden checkmark. Selected goes back on each matching row, which also covers a list that permits several. Focus belongs to a single row, so the loop just remembers which one it is and applies it at the end.

For the scroll position I use the focused row and EnsureVisible. A remembered offset would be measured in old row heights, which is precisely what a font change alters. The cost is that a user who has scrolled away from the focused row is taken back to it. If no row has focus, nothing is scrolled. That seems a fair trade for a long list where the user is working on one particular row.

A new list must not inherit anything. OnCodeListAvailable calls PopulateCodeListView directly and does not go through the font handler, so no states are noted or restored there. I leave its logic alone, but its comment says that only a new list rebuilds the rows, which is not the whole story given the font handler. I reword it to say that a new list starts with no ticks or selection from the old one, and a repeated list leaves the rows in place.

A font change can also arrive before any list, when currentCodeList is null. PopulateCodeListView already has a null check for that case. The list should have no rows then, so the noted states are empty and the restore loop has nothing to run over. Two font changes in succession are fine too, because the second one notes the rows as the first one restored them.

Outside the view nothing has to move. The surrounding workspace creates it with the parameterless constructor, and the scanner control calls Initialise and subscribes to PCodeLinkClicked; none of those members change. The adaptor still receives SaveSelectedCodes after the array is filled, in the same order as now. The state class and the helpers are private, so they add nothing for others to depend on.

Tests should pin the cycle of tick, font change and save with a mixed pattern, not all ticked or all clear, so a shift of one position shows up. They should check that the selected and focused rows return in the read-only view, and that a new list arriving after ticks comes up clean. The header-row case needs a way to force those two rows on a current system; there I would check that both save paths produce the same array. A list with two equal ids, only one of them ticked, is worth adding, because it shows why position is part of the match.

@@ -6,6 +6,8 @@
  * button saves the checked states into the list's SelectedManualCodes array and then calls
  * SaveSelectedCodes. Otherwise No closes the list, a row click selects that code's id and a link
  * click is raised again as PCodeLinkClicked. The No and Continue buttons stop the timer first.
+ * A font change rebuilds the rows from the last list and then puts the user's ticks, selection and
+ * focused row back; a new list starts without them.
  */
 namespace DortaTro.Scanner.UI.ScannerMessageViews.Codes
 {
@@ -20,6 +22,18 @@
     internal partial class CodeListView : BaseWorkspaceControl
     {
         /// <summary>
+        /// The most header rows that can stand above the codes. They are always the first rows.
+        /// </summary>
+        private const int MaxHeaderRows = 2;
+        /// <summary>
+        /// Tag of the header row that repeats the title.
+        /// </summary>
+        private const int TitleRowTag = -10;
+        /// <summary>
+        /// Tag of the empty header row below the title.
+        /// </summary>
+        private const int SpacerRowTag = -11;
+        /// <summary>
         /// Set by Initialise, which must run before any list arrives or a button is clicked,
         /// because the handlers use this field directly.
         /// </summary>
@@ -36,7 +50,8 @@
         private byte[] selectedManualCodes;
         private event EventHandler<LinkClickedEventArgs> LinkClicked;
         /// <summary>
-        /// The last new list, kept so a font change can rebuild the rows from it.
+        /// The last new list, kept so a font change can rebuild the rows from it. Unsaved ticks
+        /// are not in here; they live on the rows and are carried over the rebuild separately.
         /// </summary>
         private CodeList currentCodeList;
 
@@ -78,20 +93,7 @@
 
             if (this.manualCodesView)
             {
-                // k counts saved codes apart from rows so that header rows, when present, don't
-                // shift the indices: with them, row 2 writes index 0.
-                int k = 0;
-                for (int j = 0; j < this.m_codesListView.Items.Count; j++)
-                {
-                    int tag = (int)this.m_codesListView.Items[j].Tag;
-                    // Header rows can only be at indices 0 and 1, and they carry tags -10 and -11.
-                    if (j < 2 && (tag == -10 || tag == -11))
-                    {
-                        continue;
-                    }
-
-                    this.selectedManualCodes[k++] = Convert.ToByte(this.m_codesListView.Items[j].Checked);
-                }
+                this.StoreCheckedCodes();
 
                 this.codeListAdaptor.SaveSelectedCodes();
             }
@@ -103,8 +105,9 @@
 
         private void OnCodeListAvailable(object sender, CodeListAvailableEventArgs e)
         {
-            // Only a new list rebuilds the rows; a repeated list only re-arms the timer when no
-            // response is awaited.
+            // A new list rebuilds the rows and starts with no ticks or selection from the old one.
+            // A repeated list leaves the rows alone and only re-arms the timer when no response is
+            // awaited.
             if (e.IsNewList)
             {
                 this.manualCodesView = e.CodeList.ManualCodesView;
@@ -123,6 +126,44 @@
                 {
                     this.m_timer.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that stand for codes, in row order and without the header rows, so
+        /// that position n always belongs to the n-th code of the list.
+        /// </summary>
+        private List<ListViewItem> GetCodeRows()
+        {
+            List<ListViewItem> codeRows = new List<ListViewItem>();
+
+            for (int j = 0; j < this.m_codesListView.Items.Count; j++)
+            {
+                ListViewItem row = this.m_codesListView.Items[j];
+                int tag = (int)row.Tag;
+                // Only the first rows can be header rows, so a code further down counts as a code
+                // even when its id equals one of the header tags.
+                if (j < MaxHeaderRows && (tag == TitleRowTag || tag == SpacerRowTag))
+                {
+                    continue;
+                }
+
+                codeRows.Add(row);
+            }
+
+            return codeRows;
+        }
+
+        /// <summary>
+        /// Writes the current ticks into the code list's own array, one entry per code.
+        /// </summary>
+        private void StoreCheckedCodes()
+        {
+            List<ListViewItem> codeRows = this.GetCodeRows();
+
+            for (int k = 0; k < codeRows.Count; k++)
+            {
+                this.selectedManualCodes[k] = Convert.ToByte(codeRows[k].Checked);
             }
         }
 
@@ -200,13 +241,13 @@
             {
                 // Create header row to fixes font issues on WinCE devices (The listbox draws at the font size of the first line)
                 var listItem = new ListViewItem(title);
-                // The negative tags mark these rows so Save can skip them.
-                listItem.Tag = -10;
+                // The negative tags mark these rows so GetCodeRows can skip them.
+                listItem.Tag = TitleRowTag;
                 listItem.Group = this.m_codesListView.Groups[0];
                 this.m_codesListView.Items.Add(listItem);
 
                 listItem = new ListViewItem(string.Empty);
-                listItem.Tag = -11;
+                listItem.Tag = SpacerRowTag;
                 listItem.Group = this.m_codesListView.Groups[0];
                 this.m_codesListView.Items.Add(listItem);
             }
@@ -258,6 +299,63 @@
             }
         }
 
+        /// <summary>
+        /// Notes what the user has done to each code row, in row order.
+        /// </summary>
+        private List<CodeRowState> CaptureRowStates()
+        {
+            List<CodeRowState> rowStates = new List<CodeRowState>();
+
+            foreach (ListViewItem row in this.GetCodeRows())
+            {
+                rowStates.Add(new CodeRowState(row));
+            }
+
+            return rowStates;
+        }
+
+        /// <summary>
+        /// Puts the noted states back on the code rows after a rebuild from the same list.
+        /// </summary>
+        private void RestoreRowStates(List<CodeRowState> rowStates)
+        {
+            List<ListViewItem> codeRows = this.GetCodeRows();
+            ListViewItem focusedRow = null;
+
+            for (int k = 0; k < codeRows.Count && k < rowStates.Count; k++)
+            {
+                ListViewItem row = codeRows[k];
+                CodeRowState rowState = rowStates[k];
+
+                // Position and id must both match, so a tick can never move to another code.
+                if ((int)row.Tag != rowState.CodeId)
+                {
+                    continue;
+                }
+
+                // Only the manual view has checkboxes.
+                if (this.manualCodesView)
+                {
+                    row.Checked = rowState.Checked;
+                }
+
+                row.Selected = rowState.Selected;
+
+                if (rowState.Focused)
+                {
+                    focusedRow = row;
+                }
+            }
+
+            // Row heights change with the font, so the focused row, not an offset, decides what is
+            // scrolled into view.
+            if (null != focusedRow)
+            {
+                focusedRow.Focused = true;
+                focusedRow.EnsureVisible();
+            }
+        }
+
         private void TimerOnTick(object sender, System.EventArgs e)
         {
             // Stopped first so each start yields a single Timeout call.
@@ -272,10 +370,7 @@
 
             if (this.manualCodesView)
             {
-                for (int j = 0; j < this.m_codesListView.Items.Count; j++)
-                {
-                    this.selectedManualCodes[j] = Convert.ToByte(this.m_codesListView.Items[j].Checked);
-                }
+                this.StoreCheckedCodes();
 
                 this.codeListAdaptor.SaveSelectedCodes();
             }
@@ -327,8 +422,33 @@
 
         private void CodesListViewOnFontChanged(object sender, EventArgs e)
         {
-            // Rebuilding the rows lets them pick up the new font.
+            // Rebuilding the rows lets them pick up the new font, but it replaces every row, so
+            // the user's ticks, selection and focused row are noted first and put back after it.
+            List<CodeRowState> rowStates = this.CaptureRowStates();
             this.PopulateCodeListView(this.currentCodeList);
+            this.RestoreRowStates(rowStates);
+        }
+
+        /// <summary>
+        /// What the user has done to one code row, noted before a rebuild replaces the row.
+        /// </summary>
+        private sealed class CodeRowState
+        {
+            public CodeRowState(ListViewItem row)
+            {
+                this.CodeId = (int)row.Tag;
+                this.Checked = row.Checked;
+                this.Selected = row.Selected;
+                this.Focused = row.Focused;
+            }
+
+            public int CodeId { get; private set; }
+
+            public bool Checked { get; private set; }
+
+            public bool Selected { get; private set; }
+
+            public bool Focused { get; private set; }
         }
     }
 }
